Showing a list of keys does more work per key than it needs to. Preparing the date pattern runs the regular expression engine just to drop the weekday, and reading the armor-free key body copies nearly the whole key up to three times and checks the armor lines with culture-aware comparisons. Please make both cheaper, since key text can be long and lists can hold many keys. Date patterns and key bodies must come out as they do today. The one accepted difference is that armor lines are recognised only by their exact characters, whatever the current culture.

Two computations here are heavier than their results justify. The date pattern takes the culture's LongDatePattern and passes it through Regex.Replace with `dddd,? ?`, then trims trailing commas and spaces. The key body starts from PublicKey with its newlines removed, then goes through StartsWith and Substring for the begin marker and EndsWith and Substring for the end marker. Both results land in fields, so the cost is probably paid once per key rather than on every read. A list of keys still pays it for each entry, and the key management dialog reads DisplayCreated and DisplayExpiration, which most likely rely on this pattern.

In the key body the waste is in the intermediate strings. Take a key whose lines are the begin marker, `ABC=` and the end marker. Today the Replace call yields all three joined, the first Substring yields `ABC=` followed by the end marker, and the second yields `ABC=`. For a real key the body dominates, so those are three strings of almost the same size, of which only the last is kept. With start and end positions, the joined string is built once and one Substring takes `ABC=` directly. The middle copy disappears and the answer is the same.

The marker checks are the other part. StartsWith and EndsWith with only a string argument use the current culture, which means linguistic comparison for text that is plain protocol framing. StringComparison.Ordinal compares characters and is both cheaper and the right meaning. It differs in one corner: if the text carries characters that a culture ignores, such as a zero-width character before the begin marker, the culture-aware check can succeed, and cutting by the marker's length then leaves part of the marker behind. With ordinal matching such a marker is left whole. That is a visible change for odd input, and I accept it knowingly.

Working with positions brings one trap. Today the end marker is tested on what remains after the begin marker is gone, so the two can never share characters. On the joined string they could: the begin marker ends in dashes and the end marker starts with them, so a malformed key in which one run of dashes serves both would satisfy both tests. The end would then land before the start and Substring would throw. Requiring that `end - start` is at least the end marker's length before testing EndsWith keeps the present outcome, where only the begin marker is cut.

I also consider walking the key line by line into a character buffer and never building the joined string. That still needs a buffer plus the final string, so it allocates about as much as Replace followed by one Substring, with far more code to get wrong. Keeping Replace also means a marker is still matched after newlines are removed, and carriage returns still stay in the text as they do now.

For the weekday, the expression is simple enough to do by hand: find `dddd`, include one comma if it follows, then one space if that follows, remove the span, and search again from the same position. Continuing there matches how the expression moves on after a match, so repeated weekdays are all removed and nothing before the cut is examined again. `dddd, MMMM d, yyyy` gives `MMMM d, yyyy` both ways. `d MMMM yyyy, dddd` becomes `d MMMM yyyy, ` and the existing TrimEnd turns it into `d MMMM yyyy`. In that second case the next search starts exactly at the end of the string, which IndexOf permits and answers with -1.

The CultureInfo construction beside it has a cost too, but I leave it alone. It is what makes the pattern follow the user's regional settings, and sharing one pattern between keys would raise the question of when to refresh it. With the expression gone, the regular expressions import has no remaining purpose as far as I can tell; a build confirms that.

Tests should pin the two date patterns above, plus one with no weekday, which must come back unchanged apart from the trim. For the body they should cover both markers present, only one present, neither present, and the shared-dashes case, which must not throw. A key with Windows line endings is worth including to fix that its carriage returns survive. Running the marker cases under more than one culture shows that the result no longer depends on it.

@@ -8,7 +8,6 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
-using System.Text.RegularExpressions;
 using KmLocalization;
 
 #nullable enable
@@ -172,7 +171,7 @@
                     // and trailing commas or spaces are trimmed: "dddd, MMMM d, yyyy" becomes
                     // "MMMM d, yyyy".
                     _dateTimeFormat = new CultureInfo(CultureInfo.CurrentCulture.Name, true).DateTimeFormat.LongDatePattern;
-                    _dateTimeFormat = Regex.Replace(_dateTimeFormat, @"dddd,? ?", string.Empty).TrimEnd(',', ' ');
+                    _dateTimeFormat = RemoveWeekday(_dateTimeFormat).TrimEnd(',', ' ');
                 }
 
                 return _dateTimeFormat;
@@ -189,17 +188,18 @@
                 // empty.
                 if (string.IsNullOrEmpty(_publicKeyRaw) && !string.IsNullOrEmpty(PublicKey))
                 {
-                    _publicKeyRaw = PublicKey.Replace("\n", string.Empty);
-                    if (_publicKeyRaw.StartsWith(_publicKeyBeginBlock))
+                    var joined = PublicKey.Replace("\n", string.Empty);
+                    var start = joined.StartsWith(_publicKeyBeginBlock, StringComparison.Ordinal) ? _publicKeyBeginBlock.Length : 0;
+                    var end = joined.Length;
+                    // The end marker must lie wholly after the begin marker, so dashes between the
+                    // two never count for both.
+                    if (end - start >= _publicKeyEndBlock.Length && joined.EndsWith(_publicKeyEndBlock, StringComparison.Ordinal))
                     {
-                        _publicKeyRaw = _publicKeyRaw.Substring(_publicKeyBeginBlock.Length);
+                        end -= _publicKeyEndBlock.Length;
                     }
 
-                    if (_publicKeyRaw.EndsWith(_publicKeyEndBlock))
-                    {
-                        var len = _publicKeyRaw.Length - _publicKeyEndBlock.Length;
-                        _publicKeyRaw = _publicKeyRaw.Substring(0, len);
-                    }
+                    // Both markers are cut with a single copy of the key body.
+                    _publicKeyRaw = joined.Substring(start, end - start);
                 }
 
                 return _publicKeyRaw;
@@ -247,6 +247,35 @@
             Username = userId.Trim();
         }
 
+        /// <summary>
+        /// Removes every "dddd" from a date pattern, each with one following comma and one
+        /// following space if present.
+        /// </summary>
+        private static string RemoveWeekday(string pattern)
+        {
+            const string weekday = "dddd";
+
+            var start = pattern.IndexOf(weekday, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var end = start + weekday.Length;
+                if (end < pattern.Length && pattern[end] == ',')
+                {
+                    end++;
+                }
+
+                if (end < pattern.Length && pattern[end] == ' ')
+                {
+                    end++;
+                }
+
+                pattern = pattern.Remove(start, end - start);
+                start = pattern.IndexOf(weekday, start, StringComparison.Ordinal);
+            }
+
+            return pattern;
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         private void NotifyPropertyChanged(string propertyName)
